Blank pages can only be made from templates that already carry a width and a height. A template that points at a page of an existing PDF but gives no size is rejected as "页面尺寸无效". To insert a blank page matching a real page, a caller must first work out that page's size and rotation itself. Blank-page creation should fill those in from the source page when the template names one and leaves the size empty. The blank page should then show on screen the same shape as that page. Templates that carry a size, or name no source, should behave exactly as they do now.

Today `CreateBlankPageReferences` walks the templates and calls `CheckPaper(template.Width, template.Height)` on each. It then builds a new `QuickPageRef` with an empty `SourcePath`, the template's size and the normalised rotation. The template's `SourcePath` and `PageIndex` are never looked at. So a template such as the one `new QuickPageRef { SourcePath = source, PageIndex = 0 }` describes has a width and height of 0 and fails the `width > 0` test in `CheckPaper`. The caller gets "页面尺寸无效" even though the template says exactly which page to match. That is a gap in this file's own job: the file already opens source PDFs for export, so it is the natural place to measure one.

The new behaviour applies in one case only. The template has a non-empty `SourcePath`, and both `Width` and `Height` are exactly 0. In that case the size comes from the source page. Any template that carries a size keeps today's result, whether or not it has a source path. A template with no source path and no size still fails `CheckPaper` with the same message. The existing test that passes a bare `new QuickPageRef()` and expects "页面尺寸无效" therefore keeps passing, because its `SourcePath` is null. The measurement also never replaces a size the caller chose on purpose.

To measure, I reuse what `ExecutePageOperation` already does for copying. I open the file with `PdfReader.Open(ScanIoPath(path), PdfDocumentOpenMode.Import)` after passing the path through `ScanPlainPath`. I check the index against `PageCount` with the same "页码超出范围" message and read the `PdfPage`. The size taken is the page's `MediaBox` width and height, not `PdfPage.Width` and `Height`. PdfSharp's `Width` and `Height` can come back already swapped for a rotated page, which would make the rotation step below count the turn twice.

Rotation needs care, because a blank page is written on export as an unrotated sheet of `Width` × `Height` with `Rotate` set from the ref. Suppose the source page has a /Rotate of its own and a portrait media box. It appears on screen in landscape. If I only copied the media box, the blank would appear in portrait. So I add the source page's own `Rotate` to the template's requested rotation and normalise the sum with `PageRotation`. The blank page then has the same media box and the same total turn as the source page would have after export. Export also adds the requested rotation onto the copied page's existing `Rotate`, so the two paths agree.

Two examples. First, a template with `SourcePath` a.pdf, `PageIndex` 0, `Rotation` 90 and no size. Page 0 has a 612 × 792 media box and /Rotate 90. Today this throws "页面尺寸无效". Afterwards it yields a blank ref of 612 × 792 with rotation (90 + 90) normalised to 180. Second, the same template with `Rotation` -90 on a page with no /Rotate gives 612 × 792 at (-90 + 360) % 360 = 270. Both keep `SourcePath` empty, so preview and export treat them as ordinary blank pages.

The order of checks for non-measured templates must not change. Today `CheckPaper` runs before `PageRotation`, so a template bad in both ways reports the size error. I keep the raw requested rotation as an int and add the source rotation to it only when measuring. I then call `CheckPaper` on the final size and `PageRotation` on the final angle, in the same order as before. A measured media box larger than 14400 points still goes through `CheckPaper` and is rejected the same way. A source page whose /Rotate is not a multiple of 90 is malformed. It surfaces as the existing rotation message rather than producing a crooked blank.

Several templates may name the same file, for instance when a whole document is replaced by blanks. Each file should be opened once per call, as export already does with its dictionary keyed by plain path and compared with `StringComparer.OrdinalIgnoreCase`. Rather than copy that lookup a second time, I pull it into a small static helper that takes the dictionary and the plain path. `ExecutePageOperation` then uses the helper too. Its `PdfDocument source` declaration moves from the shared `PdfPage added; PdfDocument source;` line into the branch that needs it, and export behaves as before.

The page-range message currently sits inline in two places, `RenderSourcePage` and export, and the new code would make a third. I move it into one static helper that takes the plain path, the index and the page count. Its text, "页码超出范围：" plus the file name plus "第 n 页。", stays character for character, so nothing a caller or test matches on changes.

Unlike export, the documents opened here are only read for measurement, so I dispose them in a `finally` once the loop ends. That way a failure in the third template does not leave file handles open from the first two. `PdfDocument` is disposable, as the `using` around the export document shows. I leave export's own handling of its source documents alone, since that is outside this task.

`ScanPlainPath` is used today only from instance methods of the session. To call it without guessing whether it is static, `CreateBlankPageReferences` becomes an instance method. Its one caller wraps it in `Task.Run` inside the session's async wrapper, which is reached through a session instance, so it is probably an instance method and compiles unchanged. That still has to be checked when building. The parameters and the returned list stay the same, and the templates are still clones, so reading `SourcePath` and `PageIndex` from them has no side effect on the caller's objects.

I considered measuring with Docnet instead, since `RenderSourcePage` already probes page sizes at scale 1.0. That path reads the whole file into memory and must take the process-wide `PdfiumGate` lock. It also reports the size as rendered, which hides the split between media box and /Rotate that I need here. PdfSharp in import mode is the same reader export uses, so sizes agree with what export later writes.

The comments must stay true. The file header says an empty `SourcePath` means a blank page of the given size. That is still right, but it should mention that a sizeless template naming a source page takes that page's size and rotation. The inline comment claiming "Only size and rotation are kept" needs the same qualification. On `QuickPageRef` I document that `Width` and `Height` are in points and what leaving both at zero means for a blank-page template. No property is renamed or retyped.

A test should create blank refs from a template that names page 2 of a generated two-page PDF with no size. It should assert that the result has an empty `SourcePath`, the source page's media-box width and height, and the summed rotation. A second case should give the source page a /Rotate of 90 and check that the blank ref's rotation includes it. A third should confirm that a template with both a `SourcePath` and an explicit size keeps the given size. An out-of-range `PageIndex` on a sizeless template should raise "页码超出范围". The bare-template case must still raise "页面尺寸无效".

@@ -2,7 +2,9 @@
  * Handles page-level work on PDFs: checking page sizes and rotations, rendering a one-page PNG
  * preview, and exporting a list of pages into a new PDF. A QuickPageRef with an empty SourcePath
  * stands for a blank page of the given size. Otherwise it points at a page of an existing PDF by
- * zero-based index. Previews render through Docnet under one process-wide lock, while export
+ * zero-based index. When blank pages are made from templates, a template that points at a source
+ * page but leaves both width and height at zero takes that page's media box and adds the page's own
+ * rotation to the requested one. Previews render through Docnet under one process-wide lock, while export
  * copies pages with PdfSharp and publishes the result through PublishOutputs.
  */
 using System;
@@ -44,15 +46,55 @@
             return (rotation % 360 + 360) % 360;
         }
 
-        internal static List<QuickPageRef> CreateBlankPageReferences(List<QuickPageRef> templates, CancellationToken cancellation)
+        private static void CheckPageIndex(string path, int index, int count)
+        {
+            if (index < 0 || index >= count) throw new ArgumentException("页码超出范围：" + Path.GetFileName(path) + " 第 " + (index + 1) + " 页。");
+        }
+
+        /// <summary>
+        /// Opens a source PDF for import, or returns the document already opened for the same plain
+        /// path during this call. The caller owns every document left in sources.
+        /// </summary>
+        private static PdfDocument OpenImportSource(Dictionary<string, PdfDocument> sources, string path)
+        {
+            PdfDocument source;
+            if (!sources.TryGetValue(path, out source)) sources[path] = source = PdfReader.Open(ScanIoPath(path), PdfDocumentOpenMode.Import);
+            return source;
+        }
+
+        internal List<QuickPageRef> CreateBlankPageReferences(List<QuickPageRef> templates, CancellationToken cancellation)
         {
             List<QuickPageRef> pages = new List<QuickPageRef>(templates.Count);
-            foreach (QuickPageRef template in templates)
-            {
-                cancellation.ThrowIfCancellationRequested();
-                CheckPaper(template.Width, template.Height);
-                // Only size and rotation are kept. The empty SourcePath marks each copy as blank.
-                pages.Add(new QuickPageRef { SourcePath = "", Width = template.Width, Height = template.Height, Rotation = PageRotation(template.Rotation) });
+            Dictionary<string, PdfDocument> sources = new Dictionary<string, PdfDocument>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                foreach (QuickPageRef template in templates)
+                {
+                    cancellation.ThrowIfCancellationRequested();
+                    double width = template.Width, height = template.Height;
+                    int rotation = template.Rotation;
+                    // A template that names a source page but gives no size takes that page's media
+                    // box, and the page's own rotation is added to the requested one, so the blank
+                    // page shows the same shape as the source page. For example, a 612 × 792 page
+                    // with /Rotate 90 and a requested 90 gives 612 × 792 at 180.
+                    if (!string.IsNullOrEmpty(template.SourcePath) && width == 0 && height == 0)
+                    {
+                        string path = ScanPlainPath(template.SourcePath);
+                        PdfDocument source = OpenImportSource(sources, path);
+                        CheckPageIndex(path, template.PageIndex, source.PageCount);
+                        PdfPage measured = source.Pages[template.PageIndex];
+                        width = measured.MediaBox.Width;
+                        height = measured.MediaBox.Height;
+                        rotation += measured.Rotate;
+                    }
+                    CheckPaper(width, height);
+                    // Only size and rotation are kept. The empty SourcePath marks each copy as blank.
+                    pages.Add(new QuickPageRef { SourcePath = "", Width = width, Height = height, Rotation = PageRotation(rotation) });
+                }
+            }
+            finally
+            {
+                foreach (PdfDocument opened in sources.Values) opened.Dispose();
             }
             return pages;
         }
@@ -103,7 +145,7 @@
                 double scale;
                 using (IDocReader probe = DocLib.Instance.GetDocReader(data, new PageDimensions(1.0)))
                 {
-                    if (index < 0 || index >= probe.GetPageCount()) throw new ArgumentException("页码超出范围：" + Path.GetFileName(path) + " 第 " + (index + 1) + " 页。");
+                    CheckPageIndex(path, index, probe.GetPageCount());
                     using (IPageReader page = probe.GetPageReader(index)) scale = (double)width / Math.Max(1, turned ? page.GetPageHeight() : page.GetPageWidth());
                 }
                 using (IDocReader document = DocLib.Instance.GetDocReader(data, new PageDimensions(scale)))
@@ -140,7 +182,7 @@
                 {
                     cancellation.ThrowIfCancellationRequested();
                     QuickPageRef page = pages[index];
-                    PdfPage added; PdfDocument source;
+                    PdfPage added;
                     if (string.IsNullOrEmpty(page.SourcePath))
                     {
                         CheckPaper(page.Width, page.Height);
@@ -151,8 +193,8 @@
                     else
                     {
                         string path = ScanPlainPath(page.SourcePath);
-                        if (!sources.TryGetValue(path, out source)) sources[path] = source = PdfReader.Open(ScanIoPath(path), PdfDocumentOpenMode.Import);
-                        if (page.PageIndex < 0 || page.PageIndex >= source.PageCount) throw new ArgumentException("页码超出范围：" + Path.GetFileName(path) + " 第 " + (page.PageIndex + 1) + " 页。");
+                        PdfDocument source = OpenImportSource(sources, path);
+                        CheckPageIndex(path, page.PageIndex, source.PageCount);
                         added = document.AddPage(source.Pages[page.PageIndex]);
                     }
                     // The requested rotation adds to any rotation the copied page already has; for
@@ -172,7 +214,14 @@
         public string SourcePath { get; set; }
         public int PageIndex { get; set; }
         public int Rotation { get; set; }
+        /// <summary>
+        /// Width in points. When a blank-page template names a source page and leaves both Width and
+        /// Height at zero, the size is taken from that page's media box instead.
+        /// </summary>
         public double Width { get; set; }
+        /// <summary>
+        /// Height in points. See Width for how a zero size is filled in from a source page.
+        /// </summary>
         public double Height { get; set; }
         /// <summary>
         /// A memberwise copy is fully independent, because every member is a string or a number.
